The test suite only exercises the happy paths of the command driver. Every command a test sends must be accepted, so nothing checks that a misspelt or incomplete command is refused and leaves the game untouched. The record popup is covered only for a score that passes the lower of two rivals, never for one that passes none or passes them all. The long literal runs of "tap", "land" pairs also make the tests hard to read. I want these gaps covered, with the jump sequences written readably, and no existing check loosened.

The test class drives the scene through `scene.Command`. The only wrapper is `Do`, which asserts that every reply starts with "score". Its comment explains that a command that is not accepted fails the test at that step. That makes `Do` a good tripwire for typos inside tests. It also means the suite never says anything about refusals. No test sends a command that should be turned down, so a command parser that quietly accepts "fly" and runs some default branch would pass every test.

The record popup has the same kind of gap. `ANewBestCountsUpAfterAPauseThenOkCloses` sets rivals at 10 and 3 and plays four jumps, so the score of 4 passes 3 but not 10. It expects the rank to go from "3" to "2", the arrow to show and the rank text to turn green. The second half of that test loads with no rivals and checks only that a score of 1 shows no arrow. Two rivals and a score that passes neither, or two rivals and a score that passes both, are never tried, so the rank computation is pinned at one point only.

Readability is the third weakness, and it is why I am adding helpers first. Jump sequences appear as literal pairs: `Do ("tap", "land", "tap", "land", "tap", "land", "tap", "land", "frames 100")` in the stones test, a four-pair run plus "trap" in the new-best test, and a two-pair run in the item test. Counting pairs by eye to learn that the player ends at x 4 is error-prone. It would get worse in a test that needs eleven jumps.

I add three helpers next to `Do`. `Jumps (int count)` sends "tap" then "land" `count` times through `Do`, so each step still carries the "score" check. `Rejects (string command)` sends one command and asserts the reply does not start with "score". `CountUp (NewRecord popup)` steps one frame at a time until `okButton` is active, capped at 500 frames, then asserts the button is shown. The cap copies the loop in `ACameraThatGetsAwayWarnsThenEndsTheGame`, so a count that never finishes fails at the assert instead of hanging the run.

`Rejects` treats a null reply as a refusal. It does not call `StartsWith` on the reply directly. `Assert.StartsWith` in `Do` already tolerates a null by failing, and I want the opposite helper to be just as well-behaved. I considered `Assert.DoesNotMatch ("^score", ...)`. An explicit `reply == null || !reply.StartsWith ("score")` says exactly what I mean and does not depend on how the assertion library handles a null actual value.

The refusal test loads, jumps once, and records the camera x. It then sends "fly", a bare "frames", "frames many", a bare "rival" and a bare "water". Those are an unknown word plus the known verbs with a missing or non-numeric argument, or a missing direction. After that, the player must still be at x 1, `DataControl.Score` must still be 1, the camera must not have moved and no popup may be shown. Finally one more jump must move the player to x 2. That proves a refusal does not leave the scene stuck. A parser that throws on "frames" without a number, instead of replying, fails this test, and that is a real fault.

For the rank I write a theory instead of three near-identical facts. Each case loads, sets rivals 10 and 3, plays a number of jumps, sends "trap" and reads the popup. The cases are 2 jumps expecting rank "3" with no arrow, 4 jumps expecting "2" with the arrow, and 11 jumps expecting "1" with the arrow. The first two stay within the first ten units, so no chunk boundary is involved. Eleven jumps need no frames between them, so the camera warning cannot fire while they run.

Each case keeps the pause check the existing test makes. After "frames 20" the rank still reads "3" and the score reads "0". `CountUp` then waits for the OK button. The score text must then equal the jump count as a string, and the rank must match the expected value. Green is asserted only when the rank improved, because the existing test only shows green for an improvement. I do not want to guess the colour of an unchanged rank. The case ends with "ok" and checks that the popup is gone.

Two example inputs under the new lines: with 2 jumps, the player ends at x 2 with score 2. That is below both 3 and 10, so the expected outcome is rank "3", score text "2", arrow hidden. With 11 jumps, the score of 11 passes 10 and 3, so the expected outcome is rank "1", score "11", arrow shown and green text. Under the present lines neither outcome is checked anywhere. The only popup score with rivals is 4.

I chose `CountUp` over a fixed frame count for a reason. The existing test uses "frames 60" after the 20-frame pause, which was enough to count up to 4. Nothing in the test tells me how long a count to 11 takes. Hard-coding a larger number would tie the test to animation timing it is not about. Waiting on `okButton`, which the existing test says appears only once counting is done, asks the right question. The existing test keeps its fixed counts, because there the timing itself is under test.

The refactors leave every existing assertion in place. The stones test becomes `Jumps (4)` followed by `Do ("frames 100")`, which sends exactly the same command sequence. The new-best test becomes `Do ("rival 10", "rival 3")`, `Jumps (4)`, `Do ("trap")`, again the same order. The item test's two-pair run becomes `Jumps (2)`. Since `Jumps` goes through `Do`, every step still has to be accepted, so nothing is loosened. I leave the single "tap", "land" pairs that are mixed with other commands, such as "tap", "land", "item", as they are. Splitting them would make those lines longer, not clearer.

The header comment describes how tests drive the scene and share state. I add a sentence saying that jumps, rank counting and refusals have their own helpers, and that refusals are checked for a reply that does not start with "score". The sentence about running one test at a time stays true. The new theory cases run serially under the same assembly attribute, and each one calls `Load`, which resets `DataControl.Score` and the level name before the scene is built.

Edge cases I avoid on purpose: a score exactly equal to a rival, because nothing in the file says how ties rank, and "ok" before the button is shown, because I do not know whether that is refused or ignored. Both would be guesses about behaviour, not checks of it.

@@ -4,7 +4,8 @@
  * name before GameScene.Load, so those values must be set first. Calling Load again inside a test
  * replaces the scene. Console output goes into a per-test StringWriter so tests can search it for
  * sound and error messages. Tests run one at a time because they share static state such as
- * DataControl, Time.timeScale and the console.
+ * DataControl, Time.timeScale and the console. Jumps, rank counting and refused commands have
+ * helpers of their own; a refused command is one whose reply does not start with "score".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,26 @@
 			// test at that step.
 			Assert.StartsWith ("score", scene.Command (command));
 		}
+	}
+	private void Jumps (int count){
+		// Each jump is a tap and a landing, which moves the player one unit and adds one point.
+		for (int i = 0; i < count; i++) {
+			Do ("tap", "land");
+		}
+	}
+	private void Rejects (string command){
+		// The opposite of Do: the reply must not start with "score", and a null reply counts as a
+		// refusal.
+		string reply = scene.Command (command);
+		Assert.True (reply == null || !reply.StartsWith ("score"));
+	}
+	private void CountUp (NewRecord popup){
+		// As with the camera warning, the 500-frame cap makes a count that never finishes fail at
+		// the assert instead of looping forever.
+		for (int i = 0; i < 500 && !popup.okButton.activeSelf; i++) {
+			Do ("frames 1");
+		}
+		Assert.True (popup.okButton.activeSelf);
 	}
 	private List<Transform> Named (string name){
 		// GetComponentsInChildren also returns fieldTr itself, and sorting by x makes index 0 the
@@ -140,7 +161,8 @@
 		Sprite bottomWater = Named ("BottomWater") [0].GetComponent<SpriteRenderer> ().sprite;
 		// Four jumps take the player to x 4; the stones behind the camera have been moved to the
 		// front of the row.
-		Do ("tap", "land", "tap", "land", "tap", "land", "tap", "land", "frames 100");
+		Jumps (4);
+		Do ("frames 100");
 		Assert.Equal (new float[] { 4, 5, 6, 7, 8, 9 }, Xs ("Stone"));
 		Assert.Equal (new float[] { 4.8f, 9.6f }, Xs ("BackWater"));
 		Assert.NotSame (bottomWater, Named ("BottomWater") [1].GetComponent<SpriteRenderer> ().sprite);
@@ -185,7 +207,7 @@
 		// Stones from x 1 onward drop 0.2, from -2.62 to -2.82.
 		Assert.All (Named ("Stone").Where (tr => tr.position.x >= 1), tr => Assert.Equal (-2.82f, tr.position.y, 3));
 		Assert.Equal (new float[] { 1, 2, 3, 4, 5, 6 }, Xs ("JumpingBoard"));
-		Do ("tap", "land", "tap", "land");
+		Jumps (2);
 		// A second item is placed at 30 so that "item" can be collected again.
 		scene.map.MakeItem (30);
 		Do ("item");
@@ -254,7 +276,9 @@
 		Load ();
 		// The player ends at 4, which passes the rival score 3, so the rank goes from 3 to 2 and
 		// the arrow is shown.
-		Do ("rival 10", "rival 3", "tap", "land", "tap", "land", "tap", "land", "tap", "land", "trap");
+		Do ("rival 10", "rival 3");
+		Jumps (4);
+		Do ("trap");
 		NewRecord popup = Popup ();
 		Assert.True (popup.rankArrow.activeSelf);
 		// After 20 frames nothing has counted yet, and the OK button appears only once counting is
@@ -326,4 +350,51 @@
 		Assert.Contains ("Bare : particleSystem == null", log.ToString ());
 		Assert.Contains ("Sound/coin", log.ToString ());
 	}
+
+	[Fact]
+	public void AnUnknownOrIncompleteCommandIsRefusedAndChangesNothing (){
+		Load ();
+		Jumps (1);
+		float cameraX = scene.cameraMain.transform.position.x;
+		// An unknown word, and known words with a missing or non-numeric argument or a missing
+		// direction.
+		Rejects ("fly");
+		Rejects ("frames");
+		Rejects ("frames many");
+		Rejects ("rival");
+		Rejects ("water");
+		Assert.Equal (1, scene.player.transform.position.x);
+		Assert.Equal (1, DataControl.Score);
+		Assert.Equal (cameraX, scene.cameraMain.transform.position.x);
+		Assert.Null (Popup ());
+		// The scene still takes commands after the refusals.
+		Jumps (1);
+		Assert.Equal (2, scene.player.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData (2, "3", false)]
+	[InlineData (4, "2", true)]
+	[InlineData (11, "1", true)]
+	public void TheRankAfterCountingDependsOnTheRivalsPassed (int jumps, string rank, bool arrow){
+		Load ();
+		// Rivals at 10 and 3: a score of 2 passes neither, 4 passes one and 11 passes both.
+		Do ("rival 10", "rival 3");
+		Jumps (jumps);
+		Do ("trap");
+		NewRecord popup = Popup ();
+		Assert.Equal (arrow, popup.rankArrow.activeSelf);
+		Do ("frames 20");
+		Assert.Equal ("3", popup.rankText.text);
+		Assert.Equal ("0", popup.scoreText.text);
+		CountUp (popup);
+		Assert.Equal (rank, popup.rankText.text);
+		Assert.Equal (jumps.ToString (), popup.scoreText.text);
+		// Green is only checked for a rank that improved.
+		if (arrow) {
+			Assert.Equal (Color.green, popup.rankText.color);
+		}
+		Do ("ok");
+		Assert.Null (Popup ());
+	}
 }
